The stage spawner has no ceiling on how many slot monsters can be alive at once. A field holding a maximum of 10 is declared next to a comment calling it the monster maximum, but nothing reads it. Every eligible slot near the player fills as soon as its timer runs out. On a map with many slots close together, the screen can flood with monsters. The spawner should respect the maximum. A slot that is held back should spawn as soon as room frees up. The boss must never be held back, and the maximum should be adjustable, with a way to switch it off.

Today the main loop in Update looks at each slot that has no entity and no pending coroutine. It applies either the boss-map rules or the lock and distance rules, and adds deltaTime to the slot's timer. Once data.time reaches data.appearTime, it sets isSpawn and starts CreateMonster. Nothing in that path compares the number of busy slots with anything. m_maxSpawnCount is initialised to 10 with a comment naming it as the monster maximum, but it is never read. So the bound it describes simply does not exist.

The cause is plain: the loop treats every slot independently. For example, suppose twelve non-boss slots sit within eight times the player's size and all reach appearTime on the same frame. The loop queues twelve coroutines and twelve monsters appear one frame later. With the cap honoured at 10, ten are queued and the other two wait.

I want the bound to count slots, not monsters in the world. A slot is busy if it holds spawnEntity or has isSpawn set. Counting both matters. CreateMonster waits a frame before creating anything, so pending slots would otherwise slip past the cap for a frame, and several could be queued on the same frame. I also keep a running count inside the loop and raise it when a slot is queued, so one frame cannot overshoot. Object slots also hold spawnEntity through Create_object, so they count as well. I think that is right, since they occupy a slot the same way. Minions from SpawnBossMob are not linked to any slot, so they are outside this count, which fits the fact that they come through a separate entry point.

Boss slots are excluded entirely, both from the count and from the check. On a boss map the boss slot is the only one allowed to run before the boss appears. If enough non-boss slots were still occupied from earlier, a cap on it could stall the boss fight. CreateBossEntity also creates the boss directly. I leave it alone because it bypasses Update and has nothing to do with the ambient population.

A held-back slot keeps its accumulated time. It does not restart from zero, because the `continue` for the cap comes after the appearTime check and touches nothing. On the first frame the count drops below the cap, it is queued immediately. Its timer keeps growing past appearTime while it waits, which is harmless because only the comparison against appearTime matters. Slots without isAppearTime start at float.MaxValue, and adding deltaTime leaves them there. They still qualify as soon as they pass the other checks, and the cap simply gates them like the rest.

Where room comes from also matters. CreateMonster clears isSpawn whether or not it created anything, so a failed creation frees the place again one frame later. When a monster is culled, SpawnManager probably clears the slot's spawnEntity through the monster's spawnData link. That link is what the file's own comment describes as the reason for the two-way link, so a culled monster should free its place on the next Update. Whether every death path clears spawnEntity still has to be checked. If one does not, the slot stays counted, but it was already blocked from respawning before this change, so the cap adds no new failure mode there.

For configuration, I expose the maximum through a public property next to getSpawnRecord. SpawnManager adds this component itself and can then set it. A value of zero or less means no bound, which gives an easy way back to today's behaviour. I keep the default of 10 because that is what the existing field states, and I do not invent a global table index for it. I also add a public method that returns the current busy non-boss count. Update uses it once per frame before the loop, and it is handy for debugging or UI. It returns 0 while the record is still null. Update never reaches the loop in that state anyway, because the loading frame returns early.

The file header says each free slot that passes the rules accumulates time until appearTime and is then marked isSpawn. That is no longer the whole story, so I reword it to mention the cap and the boss exception. I also document the field. m_small_count and m_big_count remain unused, and I do not touch them since they are unrelated to this.

A test should pin down several things. With the cap at 3 and five eligible non-boss slots reaching appearTime together, exactly three get isSpawn on that frame. Clearing one slot's spawnEntity lets exactly one more queue on the next frame. A boss slot on a boss map queues even when the count is at the cap. Setting the cap to 0 restores queuing of all five at once. A slot whose CreateMonster found no group record frees its place again after the coroutine finishes.

@@ -2,8 +2,10 @@
  * Runs the spawn slots of the current map's SpawnRecord. The first eligible frame loads the record
  * and resets every slot. On later frames, a change in player level re-rolls the locks on empty
  * slots. Each free slot that passes the boss-map rules, or the lock and distance rules,
- * accumulates time until its appearTime; it is then marked isSpawn, and a coroutine creates its
- * monster or object one frame later. SpawnBossMob and CreateBossEntity are separate entry points
+ * accumulates time until its appearTime. Once there, and while fewer non-boss slots than
+ * m_maxSpawnCount are occupied or pending (boss slots are never held back), it is marked isSpawn,
+ * and a coroutine creates its monster or object one frame later. SpawnBossMob and
+ * CreateBossEntity are separate entry points
  * for boss minions and the boss itself.
  */
 using UnityEngine;
@@ -22,6 +24,10 @@
     /// </summary>
     private int             m_currentLevel      = 1;
 
+    /// <summary>
+    /// Upper bound on non-boss slots that hold an entity or have a creation pending at the same
+    /// time. Zero or less removes the bound.
+    /// </summary>
     private int             m_maxSpawnCount     = 10;        // 스텐식스 몬스터 최대 숫자
 
     private int             m_small_count   = 0;
@@ -38,6 +44,18 @@
         get
         {
             return m_spawnRecord;
+        }
+    }
+
+    public int maxSpawnCount
+    {
+        get
+        {
+            return m_maxSpawnCount;
+        }
+        set
+        {
+            m_maxSpawnCount = value;
         }
     }
 
@@ -156,6 +174,10 @@
             }
         }
 
+        // Non-boss slots that already hold an entity or wait for their coroutine count against
+        // m_maxSpawnCount; a slot queued this frame adds to the count.
+        int a_active_count = GetActiveSpawnCount();
+
         // A slot is skipped while it still holds an entity or while its creation coroutine is
         // pending (isSpawn).
         for ( int i = 0; i < m_spawnRecord.spawnList.Count; i++ )
@@ -217,13 +239,53 @@
                 continue;
             }
 
+            // When the bound is reached, a non-boss slot keeps its accumulated time and is queued on
+            // the first frame a place frees up.
+            if ( !data.isBoss && 0 < m_maxSpawnCount && a_active_count >= m_maxSpawnCount )
+            {
+                continue;
+            }
+
             // isSpawn is set before the coroutine starts so the same slot is not queued again on
             // the next frame.
             data.isSpawn = true;
+            if ( !data.isBoss )
+            {
+                a_active_count++;
+            }
 
             StartCoroutine( CreateMonster( data ) );
         }
 	}
+
+    /// <summary>
+    /// Counts non-boss slots that hold an entity or have a creation pending. Returns 0 before the
+    /// record is loaded.
+    /// </summary>
+    public int GetActiveSpawnCount()
+    {
+        if ( m_spawnRecord == null )
+        {
+            return 0;
+        }
+
+        int count = 0;
+        for ( int i = 0; i < m_spawnRecord.spawnList.Count; i++ )
+        {
+            SpawnData data = m_spawnRecord.spawnList[i];
+            if ( data.isBoss )
+            {
+                continue;
+            }
+
+            if ( null != data.spawnEntity || data.isSpawn )
+            {
+                count++;
+            }
+        }
+
+        return count;
+    }
 
     /// <summary>
     /// Waits one frame, then, unless paused, draws a random entry from the slot's monster group and
